When the hero skill's effect is still running, tapping the skill button explains the refusal only for Baymax, whose popup shows how many turns are left. For heroes such as WasabiNoGinger the tap is refused with no feedback, so the button looks broken. Every hero who is refused because the effect is still active should get that same explanation. When the skill may be used must not change.

CheckHeroSkillRestrictions decides whether the hero skill may be used, and it mixes two ways of saying no. As its summary says, the two scan cases and the active-effect case show a blocker popup, while the remaining cases just hand back heroSkillButtonEnabled. The active-effect popup is built inside the Hero.Baymax case, so no other hero can reach it. WasabiNoGinger, right above it, assigns the same flag to enabled and breaks, which makes its refusal silent although the reason is identical.

Take WasabiNoGinger with heroSkillButtonEnabled false and the turns label showing "3". At present enabled becomes false, the switch ends and the method returns false with nothing on screen. With the new code the result is still false, but the player first gets a popup whose header comes from HERO_SKL_ACTIVE_HEADER, looked up with 3 and formatted with "3", and whose body is HERO_SKL_ACTIVE_DESC. Baymax in the same situation gets exactly the popup it gets today. With heroSkillButtonEnabled true, both heroes return true and no popup appears.

The simplest place for the popup is after the switch, just before the return. Every case that gets that far has taken its answer from heroSkillButtonEnabled, so a false value there has only one meaning: the effect is still counting down. Baymax then needs only the same assignment as its neighbour. Copying the popup block into each silent case would also work, but it would repeat the text keys and the parsing, and a hero added later could easily miss it. The text keys are named for the hero skill in general and not for Baymax, so I see no need for new strings. The scan cases return early with their own wording, so they never reach the shared popup and keep their behaviour.

The one fragile part is int.Parse on the text of heroActivatedSkillTurnsLabel, which more heroes now depend on. It needs a number whenever the button is disabled. The existing comment states that OnTurnsCounterChange provides one, and SkillBase hooks that handler up to the status effect's turn counter, so the guarantee should not depend on which hero is playing. I keep that explanation next to the parsing and leave the parsing itself as it is. The summary has to change as well, because it says that the remaining cases show no popup.

A test should pin down three things. With the button disabled and the label at "3", WasabiNoGinger and Baymax should both be refused and should pass the same header and description to ToggleHeroSkillBlockerPopup. With the button enabled, both should be allowed and the popup should not be toggled. A refused scan case should toggle only its own popup, once. It also has to be checked in the scene that the popup reads well for a hero who has never shown it before.

@@ -861,9 +861,9 @@
     }
 
     /// <summary>
-    /// Returns whether the hero skill may be used now and shows a blocker popup for the two scan
-    /// cases and the active-effect case when it may not; the remaining cases just return
-    /// heroSkillButtonEnabled, with no popup.
+    /// Returns whether the hero skill may be used now and shows a blocker popup whenever it may
+    /// not. The two scan cases return early with their own text; every other case follows
+    /// heroSkillButtonEnabled and explains a refusal with the turns left on the active effect.
     /// </summary>
     private bool CheckHeroSkillRestrictions()
     {
@@ -944,23 +944,19 @@
                 enabled = heroSkillButtonEnabled;
                 break;
             case Hero.Baymax:
-
-                // While the effect is active, the popup header is built from the turns label's
-                // text; int.Parse needs that text to be a number, which OnTurnsCounterChange
-                // provides while the button is disabled.
-                if ( !heroSkillButtonEnabled )
-                {
-                    string restrictDesc = Text.Get("HERO_SKL_ACTIVE_DESC", TextSubjectVerbAgreement.SINGULAR);
-                    string restrictHeader = string.Format( Text.Get("HERO_SKL_ACTIVE_HEADER", int.Parse(heroActivatedSkillTurnsLabel.text)), heroActivatedSkillTurnsLabel.text );
-                    _puzzleMain.ToggleHeroSkillBlockerPopup(restrictHeader, restrictDesc);
-                    return false;
-                }
-                else
-                {
-                    enabled = true;
-                }
-
-                break;
+                enabled = heroSkillButtonEnabled;
+                break;
+        }
+
+        // Cases that reach this point are refused only while the effect is active. The popup header
+        // is built from the turns label's text; int.Parse needs that text to be a number, which
+        // OnTurnsCounterChange provides while the button is disabled.
+        if ( !enabled )
+        {
+            string turnsLeft = heroActivatedSkillTurnsLabel.text;
+            string restrictDesc = Text.Get("HERO_SKL_ACTIVE_DESC", TextSubjectVerbAgreement.SINGULAR);
+            string restrictHeader = string.Format( Text.Get("HERO_SKL_ACTIVE_HEADER", int.Parse(turnsLeft)), turnsLeft );
+            _puzzleMain.ToggleHeroSkillBlockerPopup(restrictHeader, restrictDesc);
         }
 
         return enabled;
